The AssertProperty checks always wait exactly ten seconds for the property result before failing with 404. That limit suits some checks and not others. A property that only settles after a slow page load or animation fails even though it would have matched a little later. A test that expects a quick answer has no way to ask for a shorter wait. Callers should be able to give the wait in whole seconds in the query string, for example ?timeout=30. The current ten seconds stays the default. Unusable values fall back to it, and oversized values are capped.

Each of the three AssertProperty routes subscribes a handler for RemoteControlPropertyResult and sends a RemoteControlPropertyRequested. It then awaits signal.WaitAsync(TimeSpan.FromSeconds(10)). If the semaphore is not released in that time, result becomes HttpStatusCode.NotFound. The number 10 is written literally in all three routes. The comment in the first route and the header comment of the file both say "ten seconds". The client cannot change it, even though the rest of the module already reads per-request options from the query string: Type takes input, and AssertBrowser takes useragent.

The query string is the natural place for the option. The path segments of AssertProperty are already fully used. Adding a segment would clash with the segment-count rule that picks between the three routes. A four-segment timeout route would be indistinguishable from the view/control/property/expected route. Nancy matches routes on the path only, so a timeout query value leaves route selection exactly as it is today. It also does not interfere with the expected segment.

The literal lives in three places, so I want one small instance method that all three routes call. I do not want to repeat the parsing three times. The method reads Request.Query["timeout"] into a string, the same way the Type route reads input. When the value is absent that string is null. int.TryParse then returns false, and the default applies. I keep the default as a named constant of 10 seconds. Requests without the value must behave exactly as they do now.

A cap is needed as well as a default. SemaphoreSlim.WaitAsync(TimeSpan) rejects timeouts whose millisecond count exceeds int.MaxValue. A request such as timeout=2147483647 would turn into roughly 2.1 billion seconds and throw. The route would then fail with a server error instead of a clean answer. Apart from that, a test harness that asks for hours should not be able to hold an HTTP request open that long. I clamp to a maximum of 300 seconds with Math.Min. Clamping is friendlier than rejecting the value: a caller asking for a long wait gets the longest one allowed.

Zero and negative values fall back to the default rather than being honoured. A zero wait would almost always fail, because the result arrives through the bus after SendMessage. A negative TimeSpan other than minus one millisecond makes WaitAsync throw. Non-numeric text such as "abc" also falls back to ten seconds. Fractions such as "2.5" fail int.TryParse and get the default too, so whole seconds is what the note and comments promise.

Two examples. Today GET /AssertProperty/Main/Title/Ready?timeout=30 ignores the query value. If no matching result arrives, it answers 404 after ten seconds. With the change, the same request waits up to 30 seconds before giving up, and a matching result still returns as soon as the handler releases the semaphore. GET /AssertProperty/Main/Title/Ready?timeout=100000 waits at most 300 seconds. GET /AssertProperty/Main/Title/Ready without the value behaves as before.

Beyond the helper and the three wait calls, two comments become false and need mending. The header says the property checks "wait up to ten seconds". The first route's comment says the check fails if no result arrives "within ten seconds". Both now have to describe ten seconds as the default that the timeout query value can override. The comparison logic, the reference check on request, the unsubscription after the wait, and every other route stay untouched. Callers that only call Start are unaffected.

A test should pin down several cases. Without a timeout value, a missing result still yields 404, and no earlier than the default. A result that arrives after ten seconds but within a larger requested timeout now yields 200. Invalid values such as "abc", "0" and "-5" behave like the default. A huge value neither throws nor waits longer than the cap; the cap could be checked directly against the helper rather than by timing a five-minute request.

@@ -1,8 +1,9 @@
 /*
  * Hosts an HTTP server on the loopback address so an outside client can drive and inspect the
  * running program. Most routes turn URL segments and query or form values into a message on the
- * message bus and answer 200 OK straight away. The property checks instead wait up to ten seconds
- * for a matching result message and then compare it with the expected value. Start must run first:
+ * message bus and answer 200 OK straight away. The property checks instead wait for a matching
+ * result message, ten seconds by default or as many seconds as the timeout query value asks for,
+ * and then compare it with the expected value. Start must run first:
  * it starts the host and subscribes the static handlers that fill the shared list of browser user
  * agents and stop the host when the program is asked to close.
  */
@@ -286,9 +287,10 @@
                      Control = parameters.control
                  });
 
-                 // If no matching result arrives within ten seconds, the check fails with 404
-                 // rather than hanging the HTTP request.
-                 if (!await signal.WaitAsync(TimeSpan.FromSeconds(10)))
+                 // If no matching result arrives within the timeout (ten seconds unless the
+                 // timeout query value asks otherwise), the check fails with 404 rather than
+                 // hanging the HTTP request.
+                 if (!await signal.WaitAsync(GetAssertTimeout()))
                      result = HttpStatusCode.NotFound;
 
                  // Removed whether the wait succeeded or timed out, so handlers from finished
@@ -351,7 +353,7 @@
                      Property = parameters.property
                  });
 
-                 if (!await signal.WaitAsync(TimeSpan.FromSeconds(10)))
+                 if (!await signal.WaitAsync(GetAssertTimeout()))
                      result = HttpStatusCode.NotFound;
 
                  Bus<RemoteControlPropertyResult>.Instance.MessageRecieved -= handler;
@@ -413,7 +415,7 @@
                      Control = parameters.control
                  });
 
-                 if (!await signal.WaitAsync(TimeSpan.FromSeconds(10)))
+                 if (!await signal.WaitAsync(GetAssertTimeout()))
                      result = HttpStatusCode.NotFound;
 
                  Bus<RemoteControlPropertyResult>.Instance.MessageRecieved -= handler;
@@ -487,6 +489,30 @@
         };
     }
 
+        /// <summary>
+        /// How long the AssertProperty routes wait when the request gives no usable timeout.
+        /// </summary>
+        private const int DefaultAssertTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Upper limit for the timeout query value, so a large number cannot keep a request open
+        /// for hours or exceed what SemaphoreSlim.WaitAsync accepts.
+        /// </summary>
+        private const int MaxAssertTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads the timeout query value as whole seconds. Missing, non-numeric, zero or negative
+        /// values fall back to the default; larger values are capped at the maximum.
+        /// </summary>
+        private TimeSpan GetAssertTimeout()
+        {
+            string timeout = Request.Query["timeout"];
+            int seconds;
+            if (!int.TryParse(timeout, out seconds) || seconds <= 0)
+                seconds = DefaultAssertTimeoutSeconds;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxAssertTimeoutSeconds));
+        }
+
     /// <summary>
     /// The null check covers a close request that comes before Start has created the host.
     /// </summary>
